The payment schedule handler already knows which contract it fetched and on which day. It stamps both onto the info model, but the returned worker variable keeps only the loan amount, the term and the rows. So the worker cannot tell which contract or which day a schedule belongs to, and has to count rows itself to see whether any came back. The returned variable should carry the contract number, the day the schedule was taken and the number of periods. The existing fields and the success/failure behaviour of the handler must stay unchanged.

Today ExecuteAsync calls CallHttpToGetInfo and, when the response is not null, builds a PaymentScheduleInfoModel. The model holds the contract number, the local date from DateOnly.FromDateTime(DateTime.Now) and the ESB response. ToVariable then reads only Schedule from that model. Its own doc comment says so: "Only Schedule is read." The contract number and the date are computed and then thrown away. The caller gets a PaymentScheduleWorkerVariable with a single PaymentSchedule property. That property holds LoanAmount, Tenor and the mapped rows, and nothing says which contract they describe or when they were taken.

That is a gap in the handler's own job, not a cosmetic one. The background worker creates the handler with the provider and probably runs it per contract. Once the tuple leaves the handler, the link between a schedule and its contract lives only in the worker's local state. If the worker later hands the variable on, for example to a process engine or a log of snapshots, the receiver cannot say which contract or which day the rows belong to. The model exists precisely to hold that context, so the mapping should carry it through.

I want three pieces on the worker variable: the contract number, the schedule date, and the number of periods. The period count is cheap because the mapped list already exists at that point. It lets a consumer tell "schedule fetched but empty" apart from "schedule with rows" without reaching into PaymentSchedule.PaymentSchedules and knowing its collection type. The ESB response has a LoanTerm, mapped to Tenor, but that is the contractual term, not the number of rows that came back. The two can differ, so a separate count is honest about what was actually received.

For the names I avoid a bare ContractNumber on the worker variable. The type is a "worker variable", which suggests it is probably serialised as a set of variables merged into some wider scope. A property named ContractNumber could then overwrite a variable of the same name that already exists there. I would rather not risk that, so the new properties share a Schedule prefix: ScheduleContractNumber, ScheduleDate and SchedulePeriodCount. They all read as facts about the schedule snapshot. The existing PaymentSchedule property keeps its name and its contents, so anything that reads it today sees the same data.

I considered putting the metadata inside PaymentScheduleVariable next to LoanAmount and Tenor. That type is defined elsewhere in the models namespace and is probably shared, so changing it would reach beyond this handler. The worker variable is nested in this class, and its own comment says outside code names it as PaymentScheduleHandler.PaymentScheduleWorkerVariable. So it is the natural place for data that only this handler produces. I also considered returning the PaymentScheduleInfoModel itself, but that would change the tuple type that ExecuteAsync returns and break the worker's deconstruction.

Inside ToVariable I build the row list first, into a local. The expression is the same null-tolerant chain as before: result?.Schedule?.SchList?.Select(...).ToList() with a fallback to a new empty list. The same list instance is then assigned to PaymentSchedules, and its Count becomes SchedulePeriodCount. Building the list before the initializer means the count and the rows can never disagree. The field mapping stays as it is: Fee to FeeAmount, Iamount to InterestAmount, TotalPIAmt to PeriodAmount, RepayDate to PeriodDate, Pamount to PrincipalAmount and RepayAmtMonth to TotalAmount.

Take contract "HD001" whose response has three rows in SchList. Under the present lines the variable holds PaymentSchedule with LoanAmount, Tenor and three rows, and nothing else. Under the new lines the same PaymentSchedule comes back unchanged. Alongside it come ScheduleContractNumber "HD001", ScheduleDate equal to the local date at the time of the call, and SchedulePeriodCount 3. Now take a response whose SchList is null. Today it yields an empty PaymentSchedules list. With the change it still yields that empty list, plus a SchedulePeriodCount of 0 and the same contract number and date.

The failure paths must not move. If the ESB client throws, CallHttpToGetInfo logs and returns null, and ExecuteAsync returns (false, null); none of that is touched. If result.Schedule were somehow null, the old initializer threw on result.Schedule.LoanAmt. The new code builds the list null-safely first, then reaches the same LoanAmt access and throws there. The outer catch in ExecuteAsync still turns that into (false, null). So the contract stays "the variable is null whenever the flag is false". The new properties are only ever set on the success path.

The types need care. PaymentScheduleInfoModel.Date is assigned a DateOnly, so I declare ScheduleDate as a nullable DateOnly. That accepts the value whether the model declares it nullable or not, and the default stays null for any variable built outside this mapping. ScheduleContractNumber is a nullable string, in line with the nullable annotations the file already uses on PaymentSchedule. SchedulePeriodCount is a plain int, because it is always set from a materialised list.

Several comments must follow the code. The header comment says ToVariable copies the loan amount, term and each schedule row; it needs to mention the contract number, date and period count. The ToVariable doc opens with "Only Schedule is read", which becomes false, so it must describe the copied model fields and say that a null SchList gives a count of 0. The ExecuteAsync summary should say what a true flag now guarantees. Each new property on the worker variable gets a short doc comment that says where its value comes from.

The date is still DateTime.Now converted to a DateOnly, so it is the server's local date. I keep that as it is. Switching to UTC would change the stamp the model already carries and is a separate question. The doc on ScheduleDate says "local date" so nobody reads it as UTC.

A test should pin down four things with a stubbed EsbPaymentScheduleHttpClient in the provider. First, a response with N rows yields SchedulePeriodCount N and exactly N entries in PaymentSchedule.PaymentSchedules. Second, ScheduleContractNumber equals the argument passed to ExecuteAsync. Third, ScheduleDate equals today's local date. Fourth, a null SchList gives count 0 with an empty list, and a throwing client still gives (false, null). One more case should check that LoanAmount, Tenor and the per-row values are unchanged, to guard the existing payload.

@@ -3,7 +3,8 @@
  * PaymentScheduleWorkerVariable. ExecuteAsync calls CallHttpToGetInfo, which resolves the client
  * on each call and logs any exception before returning null. A null result gives (false, null).
  * Otherwise the schedule is wrapped in a PaymentScheduleInfoModel stamped with the local date and
- * contract number, and ToVariable copies the loan amount, term and each schedule row.
+ * contract number, and ToVariable copies that contract number and date, the loan amount, term,
+ * the number of schedule rows and each schedule row.
  */
 using System.Net.Http.Json;
 using Brostech.Exceptions;
@@ -30,7 +31,9 @@
     }
     
     /// <summary>
-    /// The variable is null whenever the flag is false.
+    /// The variable is null whenever the flag is false. When the flag is true, the variable
+    /// also carries the contract number it was fetched for, the local date of the fetch and
+    /// the number of schedule periods received.
     /// </summary>
     public async Task<(bool, PaymentScheduleWorkerVariable)> ExecuteAsync(string contractNumber)
     {
@@ -79,36 +82,59 @@
     }
     
     /// <summary>
-    /// Only Schedule is read. Row fields map as Fee to FeeAmount, Iamount to InterestAmount,
-    /// TotalPIAmt to PeriodAmount, RepayDate to PeriodDate, Pamount to PrincipalAmount and
-    /// RepayAmtMonth to TotalAmount. A null SchList yields an empty list.
+    /// ContractNumber is copied to ScheduleContractNumber and Date to ScheduleDate.
+    /// SchedulePeriodCount is the number of mapped rows. From Schedule, row fields map as Fee to
+    /// FeeAmount, Iamount to InterestAmount, TotalPIAmt to PeriodAmount, RepayDate to PeriodDate,
+    /// Pamount to PrincipalAmount and RepayAmtMonth to TotalAmount. A null SchList yields an
+    /// empty list and a SchedulePeriodCount of 0.
     /// </summary>
     private PaymentScheduleWorkerVariable ToVariable(PaymentScheduleInfoModel result)
     {
+        var periods = result?.Schedule?.SchList?.Select(x => new PaymentSheduleListVariable
+        {
+            FeeAmount = x.Fee,
+            InterestAmount = x.Iamount,
+            PeriodAmount = x.TotalPIAmt,
+            PeriodDate = x.RepayDate,
+            PrincipalAmount = x.Pamount,
+            TotalAmount = x.RepayAmtMonth
+        }).ToList() ?? new List<PaymentSheduleListVariable>();
+
         return new PaymentScheduleWorkerVariable
         {
+            ScheduleContractNumber = result?.ContractNumber,
+            ScheduleDate = result?.Date,
+            SchedulePeriodCount = periods.Count,
             PaymentSchedule = new PaymentScheduleVariable
             {
                 LoanAmount = result.Schedule.LoanAmt,
                 Tenor = result.Schedule.LoanTerm,
-                PaymentSchedules = result?.Schedule?.SchList?.Select(x => new PaymentSheduleListVariable
-                {
-                    FeeAmount = x.Fee,
-                    InterestAmount = x.Iamount,
-                    PeriodAmount = x.TotalPIAmt,
-                    PeriodDate = x.RepayDate,
-                    PrincipalAmount = x.Pamount,
-                    TotalAmount = x.RepayAmtMonth
-                }).ToList() ?? new List<PaymentSheduleListVariable>()
+                PaymentSchedules = periods
             }
         };
     }
 
     /// <summary>
     /// Nested, so outside code names it PaymentScheduleHandler.PaymentScheduleWorkerVariable.
+    /// Besides the schedule itself it records which contract and which day the schedule belongs to.
     /// </summary>
     public class PaymentScheduleWorkerVariable
     {
+        /// <summary>
+        /// The contract number the schedule was fetched for.
+        /// </summary>
+        public string? ScheduleContractNumber { get; set; }
+
+        /// <summary>
+        /// The local date on which the schedule was fetched.
+        /// </summary>
+        public DateOnly? ScheduleDate { get; set; }
+
+        /// <summary>
+        /// The number of schedule rows received; 0 when the response had no rows.
+        /// </summary>
+        public int SchedulePeriodCount { get; set; }
+
         public PaymentScheduleVariable? PaymentSchedule { get; set; }
     }
 }
